Changing IsGradient on a spline area series does not always reach what is on screen. If the segments are already built but the template is not yet applied, the new value is only stored and the segments keep the old look. The same happens when the series is not inside an ObdenixChart at that moment, because nobody takes the redraw request and it is never repeated. Existing segments should always carry the current value, and a redraw that could not happen at the time should follow once the series is ready and hosted. Redraws that work today must stay as they are.

The series hands IsGradient to its segments in one place only, inside CreateSegments, straight after the base has built them. Every later change relies on OnIsGradientChanged, which does a single thing: if TemplateApplied is true it calls UpdateSegments. That method in turn acts only when Area is an ObdenixChart. So a change must pass two conditions before anything happens, and when either one fails the change leaves no trace beyond the stored property value.

The first gap is timing. The comment in OnIsGradientChanged says it openly: until OnApplyTemplate has run, the value is only stored. That is harmless while no segments exist, since CreateSegments will read the current value. It is wrong when segments were built before the template arrived. OnApplyTemplate just sets its flag and never looks back, so the segments stay on the old value until something else happens to rebuild them. A change raised during the base template work falls into the same hole.

The second gap is the host. With the template applied and Area null, or with another kind of chart in Area, UpdateSegments falls through its type test silently. Nothing remembers that a redraw was wanted, so placing the series in an ObdenixChart afterwards does not by itself bring the request back.

I see two separate duties here that the present code merges into one. Giving the built segments the right value needs neither template nor chart, so it can happen immediately. Asking for a redraw needs both, so it may have to wait. For the first duty I call SetSegmentIsGradient from OnIsGradientChanged whenever ChartSegmentsCreated is true, in the same form CreateSegments already uses.

For the second duty I want to record what was last drawn rather than keep a flag saying that a redraw is pending. A pending flag would be set by a switch to true and would remain set after a switch back to false, which leads to a pointless redraw. Comparing the current IsGradient with the value of the last build or redraw gives the right answer for any number of toggles. A nullable bool fits, because before the first build there is no such value.

That record is written in two places. CreateSegments writes it after pushing the value, since freshly built segments are up to date by definition. UpdateSegments writes it only inside the branch where an ObdenixChart accepted the request. If no such chart is there, the record keeps the older value, and that difference is exactly what marks the redraw as owed.

The owed redraw then needs moments at which to be retried. OnApplyTemplate is the obvious one, right after TemplateApplied becomes true. For the host case I use the Loaded event, which WPF raises each time an element enters a live tree. Overriding the visual parent notification would be another hook, but it fires in the middle of a tree change, which is a poor time to ask a chart to redraw. Loaded alone would not do either, as a series that starts out collapsed can get its template well after it has loaded.

Take a series whose segments were built with IsGradient false and which has no template yet, and set IsGradient to true. Under the present lines TemplateApplied is false, the condition fails, the segments keep false, and OnApplyTemplate later only sets the flag. Under the new lines the segments receive true at once while the record still says false. When the template arrives, false differs from true, UpdateSegments is called, and an ObdenixChart in Area gets one request. If the property goes back to false before that, the two values agree and no redraw is requested.

Now take a series with its template applied, segments built with false, and Area null. Setting true today calls UpdateSegments, which does nothing, and the segments remain at false. With the change the segments hold true immediately and the record stays at false. When the series is loaded inside an ObdenixChart, the mismatch triggers the request and the record becomes true, so a further Loaded event asks for nothing.

The ordinary path must not move. With the template applied and an ObdenixChart hosting, a change still calls UpdateSegments unconditionally, even when no segments exist yet. The only addition there is that existing segments already have the value before the chart is asked. The retry path is stricter and does nothing without a template or without segments, because a later build picks up the value anyway.

Two points still have to be checked. In a chart of another type the segments will hold the right value, but how soon it becomes visible probably depends on when that chart next paints them, and I do not promise an immediate repaint. Also, the retry from OnApplyTemplate can run during layout, so the chart's UpdateSegments should be confirmed to tolerate that. A subclass that overrides UpdateSegments without calling the base leaves the record unwritten, which costs at most a repeated request.

Tests should pin the change before the template, the toggle there and back with no request, the change with no chart followed by loading in an ObdenixChart, and the plain hosted change giving one request from the series. A build that follows the change but precedes the template should also lead to no extra request. The comments that say the value is only stored, or that only the flag is set after a rebuild, stop being true and need rewording together with the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Spline area series built from ObdenixSplineAreaSegment objects, with an added IsGradient
  * setting. After the base builds the segments, the current IsGradient value is pushed into them
- * through SetSegmentIsGradient. Once the template is applied, a later IsGradient change asks the
- * hosting ObdenixChart to redraw. Data-source changes pass through the special-source helpers
+ * through SetSegmentIsGradient. A later IsGradient change is pushed into the existing segments at
+ * once and asks the hosting ObdenixChart to redraw. If the template or the chart is still missing,
+ * that redraw is owed and is requested when the template is applied or the series is loaded.
+ * Data-source changes pass through the special-source helpers
  * first, and mouse moves are ignored.
  */
 using System.Collections;
@@ -18,6 +20,13 @@
 {
     public class ObdenixSplineAreaSeries : SplineAreaSeries, IObdenixChartSeries, IObdenixSegmentHandling, IObdenixGradientHandling
     {
+        public ObdenixSplineAreaSeries()
+        {
+            // Loaded is raised each time the series enters a live tree, so a redraw that was missed
+            // while no ObdenixChart hosted the series is requested then.
+            Loaded += (sender, e) => RedrawOutdatedGradient();
+        }
+
         #region IsGradient Property
         /// <summary>
         /// Defaults to false, and every change goes through the overridable OnIsGradientChanged.
@@ -40,7 +49,13 @@
 
         protected virtual void OnIsGradientChanged(bool oldValue, bool newValue)
         {
-            // Until OnApplyTemplate has run, no redraw is requested and the value is only stored.
+            // Segments that are already built take the value at once, with or without a template
+            // and whatever hosts the series.
+            if (ChartSegmentsCreated)
+                this.SetSegmentIsGradient(newValue);
+
+            // Until OnApplyTemplate has run, no redraw is requested here. OnApplyTemplate makes up
+            // for it if the segments were built with another value.
             if (TemplateApplied)
                 UpdateSegments();
         }
@@ -54,13 +69,36 @@
         public bool ChartSegmentsCreated { get; protected set; } = false;
         protected bool TemplateApplied { get; set; } = false;
 
+        /// <summary>
+        /// The IsGradient value of the last segment build or chart redraw, null before the first.
+        /// While it differs from IsGradient, a redraw is owed.
+        /// </summary>
+        private bool? DrawnIsGradient { get; set; }
+
+        /// <summary>
+        /// Requests the redraw that an earlier IsGradient change could not get. A value that was
+        /// changed and changed back in the meantime needs none.
+        /// </summary>
+        private void RedrawOutdatedGradient()
+        {
+            // Without segments there is nothing outdated: CreateSegments reads the current value.
+            if (!TemplateApplied || !ChartSegmentsCreated)
+                return;
+
+            if (DrawnIsGradient != this.IsGradient)
+                UpdateSegments();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // The flag is set after the base call, so a change raised during base template work
-            // does not redraw.
+            // does not redraw at that moment.
             TemplateApplied = true;
+
+            // Changes made before this point get their redraw now, as a single request.
+            RedrawOutdatedGradient();
         }
 
         /// <summary>
@@ -69,7 +107,11 @@
         protected virtual void UpdateSegments()
         {
             if (this.Area is ObdenixChart baseChart)
+            {
                 baseChart.UpdateSegments();
+                // Recorded only when a chart took the request; otherwise the redraw stays owed.
+                DrawnIsGradient = this.IsGradient;
+            }
         }
 
         protected override ChartSegment CreateSegment()
@@ -84,7 +126,9 @@
             // IsGradient value.
             this.SetSegmentIsGradient(this.IsGradient);
 
-            // Only the flag is set here, and no chart redraw is requested after the rebuild.
+            // Only the state is recorded here, and no chart redraw is requested after the rebuild.
+            // New segments are up to date, so an owed gradient redraw is settled as well.
+            DrawnIsGradient = this.IsGradient;
             ChartSegmentsCreated = true;
         }
         #endregion
